A passerby always gets off a fixed 180 units to the right of wherever it stands, and walks another fixed 180 when it moves on. Every stop is therefore the same length, whatever the street layout. Let calling code choose that distance for each passerby, applied to both steps. A negative distance must not send it backwards, and passersby left alone must keep walking 180.

Both get-off steps build their target from the passerby's current local x plus PASSERBY_GETOFF_X_LENGTH, a private constant of 180. GoGetOffPosition pairs that x with the current height and z 188, while GoBeyondGetOffPosition pairs it with the usual walking y and z. Because the distance is a compile-time constant, no other code can ask one passerby to stop a little sooner or later than another. That is the whole limitation: the movement itself is already relative and would work with any sensible distance.

I want the distance to be a property of the mover, backed by a field that starts at the existing constant. The constant stays as the default, so its summary should say so. An inspector field would be the other obvious choice in Unity, but PasserbyManager selects this component by returning its type, so it is probably attached at runtime, where nobody gets to fill in an inspector value. Adding a parameter to the two methods is no better, since they are overrides and their signatures belong to the base class.

One value serves both steps. Today they share the same 180, and keeping them tied preserves that symmetry without asking callers to keep two numbers in line. Take a passerby at local x -100. Under the present lines it gets off at x 80 and then moves on to 260. Left at the default, it does exactly the same afterwards. With the distance set to 60, it gets off at -40 and moves on to 20. The speeds and the controller callbacks of both steps are left as they are.

A negative distance would make the passerby walk left, against the direction both steps take now, so the setter raises anything below zero to zero. Setting -50 therefore reads back as 0, and the get-off target keeps the current x and only changes z to 188. I do not cap the upper end: the present code does not check its 180 against the end of the street either, so a caller choosing a large value has to pick one that fits. The value is read when a step begins, so changing it during a step affects only the next one. It also stays on the component until it is set again, which matters if passersby are reused, and the property's summary should spell that out.

The comment in GoGetOffPosition states a move of 180, which stops being true in general, so it needs rewording. Existing callers need no change, because nothing they use is renamed or given a new argument. A test should pin the default targets for both steps, the targets with a custom distance such as 60, and the negative case reading back as zero.

@@ -31,9 +31,25 @@
 	private const float PASSERBY_GETOFF_Z_POSITION = 188f;
 	
 	/// <summary>
-	/// Passerby getoff precondition x-axis length.
+	/// Default passerby getoff precondition x-axis length.
 	/// </summary>
 	private const float PASSERBY_GETOFF_X_LENGTH = 180f;
+	
+	/// <summary>
+	/// The x-axis length walked in each getoff step.
+	/// </summary>
+	private float getOffXLength = PASSERBY_GETOFF_X_LENGTH;
+	
+	/// <summary>
+	/// Gets or sets how far right this passerby walks to get off, and again to move on afterwards.
+	/// Negative values become 0, so a passerby never walks back. The value is read when a step
+	/// begins and is kept until it is set again, also when the object is reused.
+	/// </summary>
+	public float GetOffXLength
+	{
+		get { return getOffXLength; }
+		set { getOffXLength = Mathf.Max(0f, value); }
+	}
 	
 	/// <summary>
 	/// The passerby controller.
@@ -81,10 +97,10 @@
 	}
 
 	public override void GoGetOffPosition() {
-		// Moves 180 right and forward to z 188 while keeping the current height, then hands the
-		// get-off step to the controller.
+		// Moves right by the getoff length (180 unless set) and forward to z 188 while keeping the
+		// current height, then hands the get-off step to the controller.
 		MoveTo(
-			new Vector3(transform.localPosition.x + PASSERBY_GETOFF_X_LENGTH, transform.localPosition.y, PASSERBY_GETOFF_Z_POSITION),
+			new Vector3(transform.localPosition.x + getOffXLength, transform.localPosition.y, PASSERBY_GETOFF_Z_POSITION),
 			COMING_SPEED,
 			() => passerbyController.OnGetNearToResidentAreaFinish()
 		);
@@ -93,7 +109,8 @@
 	public override void GoBeyondGetOffPosition()
 	{
 		MoveTo(
-			new Vector3(transform.localPosition.x + PASSERBY_GETOFF_X_LENGTH, PASSERBY_Y_POSITION, PASSERBY_Z_POSITION),
+			// Uses the same length as the step to the get-off position.
+			new Vector3(transform.localPosition.x + getOffXLength, PASSERBY_Y_POSITION, PASSERBY_Z_POSITION),
 			LEAVING_SPEED,
 			() => passerbyController.OnGetFarOfResidentAreaFinish()
 		);
